Each step of the updater fails badly when it is used out of order or after an earlier step went wrong. Calling Download without a successful check ends in a bare null reference. Install runs whatever file the last download left behind, even one that was cancelled or broken halfway. A server answer that is not valid update information surfaces as whatever the parser happens to throw. LaunchUpdater hands an empty or stale recorded path to the process start. Each of these cases should be reported with a clear error that says which step is missing or what is wrong.

The class walks a product through three steps: Check asks the server for an UpdateInfo, Download fetches the file it names, and Install runs that file elevated. LaunchUpdater starts the Updater program that some earlier run recorded in the registry. Every step relies on state left by the one before it. When that state is missing or bad, the failure shows up far from its cause.

Download reads updateInfo.FileExtension and updateInfo.FileUri straight away. If no check has completed successfully, updateInfo is null. The caller then gets a NullReferenceException, and by that point Directory.CreateDirectory has already created an empty folder at UpdateDownloadStoragePath. For example, a fresh instance that calls Download right away leaves that folder behind and throws an exception with no hint that Check has to come first. I want a guard at the top of Download, before any folder is created. It throws an InvalidOperationException that names the missing step. A second check raises an InvalidDataException when the update information has no file URI or no file extension, because without those the target name cannot even be built. I use InvalidDataException because the fault lies in the server's data and not in the caller's order of calls. It lives in System.IO, which the file already imports.

The more serious problem sits in the download itself. Download assigns downloadedFile before DownloadFileAsync has even started. So the field names a file whether the transfer later succeeds, fails or is cancelled. Install then passes that path to UpdateHelper.ElevateProcess without any question. Take a transfer that breaks off after half the bytes. The completed event carries the WebException in e.Error, but an Install called afterwards would still launch the truncated Update file with administrator rights. I build the target path in a local variable and clear downloadedFile when a download starts. The field is set only in DownloadFileCompleted, and only when there is neither an error nor a cancellation. It is set before UpdateDownloadCompleted is raised, so a handler that calls Install from that event, which is probably how the Updater window chains the steps, still finds the file.

On failure or cancellation I also delete the partial file, so nothing broken stays in the storage folder. That delete sits in a try that ignores IOException and UnauthorizedAccessException. The completed event must still reach the caller with the original error, and a cleanup problem must not replace or hide it. I do not wrap e.Error itself. Callers probably show or inspect the WebException as it is, and the download error already says what went wrong.

With downloadedFile now trustworthy, Install can tell the cases apart. A null or empty path means no download has finished successfully, and that gets an InvalidOperationException saying so. A path whose file no longer exists means something removed it, perhaps the caller's own cleanup of UpdateDownloadStoragePath. That case gets a FileNotFoundException carrying the path. The existing handling of the value returned by ElevateProcess stays as it is, and so does the rethrow of the exception it returns.

The check has a similar gap on the data side. DoWork hands the downloaded string straight to UpdateInfo.LoadFromXml. If the server returns an error page or an empty body, the error in the completed event is whatever the parser throws. That is probably an XML exception that mentions neither the product nor updates. Worse, if LoadFromXml returns null or an object without a Version, the completed handler dereferences updateInfo.Version. That NullReferenceException is thrown on the caller's context, outside any error reporting. I split the download from the parsing. Network failures keep coming through e.Error unchanged, because they already describe themselves. Parsing failures are wrapped in an InvalidDataException that names the product and edition and keeps the parser's exception as InnerException. A null result, or one without a Version, raises the same kind of exception with its own message. Because all of this happens inside DoWork, the background worker puts it into e.Error. The completed handler then reports it through UpdateCheckCompleted like any other failed check, and it never touches a null updateInfo. Only product and edition are read from the worker thread, and both are set once in the constructor.

LaunchUpdater already follows a contract of returning true or an exception object instead of throwing. I keep that contract and only make the returned exception meaningful. If writeUpdaterFileName never ran for this user, the registry value is missing, and today StartProcess receives a null file name. It probably comes back with some generic argument or Win32 error. If the Updater was moved or uninstalled, the recorded path points nowhere. Before StartProcess I read the value as a string. An empty value returns an InvalidOperationException explaining that the Updater has to be started once. A missing file returns a FileNotFoundException with the recorded path. A valid recording still goes to StartProcess with exactly the same argument string, so the existing call with "/yes /skipselfupdate" still gets true back when the Updater is installed.

I considered validating the interval in the constructor as well, since a period of zero makes the timer fire only once. But that changes what a constructor call accepts today, and it has nothing to do with steps failing out of order, so it stays out.

Several doc comments become incomplete. The Check summary should say how an invalid answer is reported. The Download summary should say the file only counts once the download has completed successfully. The Install and LaunchUpdater summaries should name the errors they now produce. I adjust those four comments alongside the code.

A caller notices the new exception types. Download before a successful check throws InvalidOperationException instead of NullReferenceException. Install after a failed or cancelled download throws InvalidOperationException instead of launching a broken file. A malformed server answer arrives in UpdateCheckCompletedEventArgs.Error as InvalidDataException. LaunchUpdater returns the more specific exceptions described above. Successful paths behave exactly as before.

Tests should pin down these cases. Download on a fresh instance throws InvalidOperationException and creates no folder. A cancelled download leaves no file and makes Install throw. A server answer that is not XML produces an InvalidDataException in Error, with the parser's exception as InnerException and IsUpdateAvailable false. LaunchUpdater with a deleted recorded path returns a FileNotFoundException whose FileName is that path. The existing assertion that LaunchUpdater returns true should keep passing.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Asks checkUrl for the UpdateInfo without blocking; UpdateCheckCompleted is raised on the
-        /// caller's context.
+        /// caller's context. An answer that is no valid UpdateInfo is reported in Error as an
+        /// InvalidDataException, network failures as they are.
         /// </summary>
         public void Check() {
             string separator = string.IsNullOrEmpty(checkUrl.Query) ? "?" : "&";
@@ -94,8 +95,22 @@
                 Uri.EscapeDataString(product), Uri.EscapeDataString(edition), Uri.EscapeDataString(currentVersion.ToString())));
 
             Threading.Async.Run(delegate(object s, DoWorkEventArgs e) {
+                string answer;
                 using (UpdateWebClient client = new UpdateWebClient())
-                    e.Result = UpdateInfo.LoadFromXml(client.DownloadString((Uri)e.Argument));
+                    answer = client.DownloadString((Uri)e.Argument);
+
+                UpdateInfo info;
+                try {
+                    info = UpdateInfo.LoadFromXml(answer);
+                }
+                catch (Exception ex) {
+                    throw new InvalidDataException(string.Format("The update server's answer for {0} ({1}) is no valid update information.",
+                        product, edition), ex);
+                }
+                if (info == null || info.Version == null)
+                    throw new InvalidDataException(string.Format("The update server's answer for {0} ({1}) names no version.",
+                        product, edition));
+                e.Result = info;
             }, delegate(object s, RunWorkerCompletedEventArgs e) {
                 UpdateCheckCompletedEventArgs args = new UpdateCheckCompletedEventArgs() { Error = e.Error };
                 if (e.Error == null) {
@@ -109,11 +124,19 @@
         }
 
         /// <summary>
-        /// Fetches the file of the last check's UpdateInfo into UpdateDownloadStoragePath.
+        /// Fetches the file of the last check's UpdateInfo into UpdateDownloadStoragePath. The file
+        /// counts as downloaded only once the download has completed without error or cancellation;
+        /// a partial file is deleted.
         /// </summary>
         public void Download() {
+            if (updateInfo == null)
+                throw new InvalidOperationException("There is no update information to download from; Check has to complete successfully first.");
+            if (updateInfo.FileUri == null || string.IsNullOrEmpty(updateInfo.FileExtension))
+                throw new InvalidDataException(string.Format("The update information for version {0} names no file to download.", updateInfo.Version));
+
             Directory.CreateDirectory(UpdateDownloadStoragePath);
-            downloadedFile = Path.Combine(UpdateDownloadStoragePath, "Update." + updateInfo.FileExtension.TrimStart('.'));
+            string target = Path.Combine(UpdateDownloadStoragePath, "Update." + updateInfo.FileExtension.TrimStart('.'));
+            downloadedFile = null;
 
             UpdateWebClient client = new UpdateWebClient();
             client.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e) {
@@ -122,17 +145,35 @@
             };
             client.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs e) {
                 client.Dispose();
+                if (e.Error == null && !e.Cancelled) {
+                    downloadedFile = target;
+                }
+                else {
+                    // A partial or broken file must never reach Install.
+                    try {
+                        if (File.Exists(target))
+                            File.Delete(target);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
                 if (UpdateDownloadCompleted != null)
                     UpdateDownloadCompleted(this, e);
             };
-            client.DownloadFileAsync(updateInfo.FileUri, downloadedFile);
+            client.DownloadFileAsync(updateInfo.FileUri, target);
         }
 
         /// <summary>
         /// Runs the downloaded file with administrator rights; UpdateInstallCompleted is raised
-        /// when its process has ended.
+        /// when its process has ended. Throws InvalidOperationException when no download has
+        /// completed successfully, FileNotFoundException when the downloaded file is gone.
         /// </summary>
         public void Install() {
+            if (string.IsNullOrEmpty(downloadedFile))
+                throw new InvalidOperationException("There is no downloaded update to install; Download has to complete successfully first.");
+            if (!File.Exists(downloadedFile))
+                throw new FileNotFoundException("The downloaded update file no longer exists.", downloadedFile);
+
             object started = UpdateHelper.ElevateProcess(downloadedFile, delegate(object s, EventArgs e) {
                 if (UpdateInstallCompleted != null)
                     UpdateInstallCompleted(this, e);
@@ -150,10 +191,17 @@
 
         /// <summary>
         /// Starts the recorded Updater for this product; returns true, or the exception when it
-        /// could not be started.
+        /// could not be started: InvalidOperationException when no Updater is recorded,
+        /// FileNotFoundException when the recorded Updater no longer exists.
         /// </summary>
         public object LaunchUpdater(string args) {
-            return UpdateHelper.StartProcess(UpdaterStorage["UpdaterFileName"], string.Format("/url \"{0}\" /p \"{1}\" /e \"{2}\" /v {3} {4}",
+            string updater = UpdaterStorage["UpdaterFileName"] as string;
+            if (string.IsNullOrEmpty(updater))
+                return new InvalidOperationException("No Updater is recorded for this user; the Updater has to be started once before it can be launched.");
+            if (!File.Exists(updater))
+                return new FileNotFoundException("The recorded Updater no longer exists; it has to be started once from its new place.", updater);
+
+            return UpdateHelper.StartProcess(updater, string.Format("/url \"{0}\" /p \"{1}\" /e \"{2}\" /v {3} {4}",
                 checkUrl, product, edition, currentVersion, args));
         }
     }
